Registration and login send whatever the dialog holds straight to the server. In real-name mode an empty name, a mistyped ID number or an unusable phone number is only caught after the phone code has been checked and a token fetched. The code is probably spent by then, so the user has to request a new one. The typed phone is also never compared with the number the code was sent to. Obviously bad input should be refused locally, before any request, with a clear message naming the problem field.

Today RequestRegist checks only one thing before it goes to the network: in real-name mode it refuses to continue while _phoneSessionid is null or empty. After that it reads account, password, phone, name, idCard, phoneCode and serverId from the JObject. Then it calls CheckPhoneCode, then CheckToken, and finally posts the register request. That request carries the real-name fields phone, truename and id_card exactly as typed. Nothing on this path looks at those values before they are sent. A missing key simply becomes null through GetValue.

The cost of this order is the part I want to fix. CheckPhoneCode is the first network call. The reasoning so far rests on the server consuming a verification code once it has been checked successfully, which is probably how it behaves. If the server then rejects the register request because id_card is empty or malformed, the user sees "错误" followed by the server msg. The code is probably used up at that point, and they must ask for a fresh SMS just to correct a typo in a field that has nothing to do with the phone. A CheckToken round trip has also been spent by then.

There is a second gap in the same flow. GetPhoneCode stores the returned sessionid in _phoneSessionid but never records which number it was for. RequestRegist later sends whatever phone is in the dialog next to that phpsessid. If the user edits the number after requesting the code, the client cannot tell, and it sends a mismatched pair.

Login has a smaller version of the problem. RequestLogin goes straight to CheckToken(account) with no check at all. An empty account still costs a token request, and the user then sees only a server or transport error. A null account, from a missing key, is passed on into the parameter dictionary, and what BuildQuery does with it probably depends on its handling of null values.

The plan is to validate locally, before any request, and to reuse the file's own pattern: a check returns a message string, where empty means fine, and the caller shows it with MessageBox.Show(…, "提示") and returns false. CheckToken already uses exactly that convention. Every check belongs to this client's own flows: account and password presence, a usable mobile number, the phone matching the code session, a code being entered, a name being present, and a well-formed resident ID number.

For the phone session I will add a private _phoneForSession, set in GetPhoneCode right next to _phoneSessionid on code 200. The two are set together, and both stay untouched on a failed request, so they stay consistent. _phoneSessionid keeps its name and public visibility, and SDKController reads it as before. In real-name mode, RequestRegist then requires the typed phone to equal _phoneForSession. If it differs, the user is told the number does not match the one that received the code. Probably only GetPhoneCode ever sets _phoneSessionid. If something else did, _phoneForSession would still be null and the mismatch message would appear, which is the safe side.

Validation for registration goes into one helper that takes the six typed values. It first checks account and password through a smaller helper that RequestLogin shares. It returns early outside real-name mode, so non-real-name registration gains only the presence checks. In real-name mode it checks the phone format, the phone-to-session match, a non-blank phoneCode, a non-blank name and the ID number, in that order. The first failure's message is returned.

Where the call sits matters. It goes after the fields are read and before CheckPhoneCode, so nothing is sent until the input is sane. The existing _phoneSessionid check stays first and keeps its message. The comment saying that a rejected code returns without a second message stays true, because that branch is unchanged.

I considered relying on the server messages alone, since the server already answers with a msg. That cannot avoid spending the code, which is the main point. Trimming or normalising the values before sending is also out. The register request must keep sending exactly what was typed, so the checks only decide whether to send, and never change the values.

On the individual rules: account is refused when null or whitespace. Password is refused only when null or empty, because a password made of spaces may be intentional and its content is the server's business. The phone must be exactly 11 characters, all '0' to '9', starting with '1'. That fits the mainland mobile numbers this real-name flow is built around, and the same rule guards GetPhoneCode, so no SMS request goes out for a number that cannot work. The ID number must be 18 characters: 17 digits and a check character. The check character is computed from the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taking the sum mod 11 and indexing into "10X98765432". A lowercase x is accepted through char.ToUpperInvariant. Old 15-digit numbers are refused, which I accept because they are no longer issued.

Some examples. In real-name mode, with a session present, phone "1381234567" (ten digits) and a correct code: today CheckPhoneCode and CheckToken both run, the register request goes out, and any complaint comes back as a server msg. With the new check nothing is sent, and the user sees "请输入正确的手机号" while the code is still unused. Another case: the code was requested for one valid number and the user then types a different valid number. Today the register request pairs the new number with the old phpsessid. Now the user is told to request the code again. For login, an empty account today triggers CheckToken(""). Now it shows "请输入账号" and returns false without a request.

Several doc comments need updating. The RequestRegist summary lists the real-name order as session, code check, then CheckToken. It must now mention the local checks between the session and the code check, and say that account and password must be present. The RequestLogin summary says it runs CheckToken first. It must say that an empty account or password is refused before that. The GetPhoneCode summary gains the phone format refusal. The new field gets its own summary.

Tests should pin down the following. An ID number with a correct check character passes, and one with the last character changed fails. Lowercase x is treated like X. Seventeen- and nineteen-character inputs fail, and a letter among the first 17 characters fails. For phones, ten and twelve digits fail, a number not starting with '1' fails, and embedded spaces fail. Presence checks should reject a whitespace account but accept a password of spaces. The session-mismatch path should trigger when the typed phone differs from the number passed to the last successful GetPhoneCode. Outside real-name mode, registration should pass with only account and password set, even when phone, name and idCard are null. The ordering should be checked as well: for invalid input, CheckPhoneCode must never be reached.

@@ -34,6 +34,11 @@
         /// register request.
         /// </summary>
         public string _phoneSessionid { get; set; }
+        /// <summary>
+        /// Phone number that _phoneSessionid was issued for by GetPhoneCode. In real-name mode
+        /// RequestRegist requires the typed phone to be this number.
+        /// </summary>
+        private string _phoneForSession { get; set; }
 
         /// <summary>
         /// Created once when the class is initialised. The constructor then reads the
@@ -76,9 +81,10 @@
             return forgetUrl;
         }
         /// <summary>
-        /// Registers an account from the dialog fields in data. When ServerController requires real
-        /// names, the order is: phone session present, phone code confirmed by CheckPhoneCode, then
-        /// CheckToken, and any failure stops before the register request. On code 200 it stores the
+        /// Registers an account from the dialog fields in data. Account and password must be
+        /// present. When ServerController requires real names, the order is: phone session present,
+        /// local field checks, phone code confirmed by CheckPhoneCode, then CheckToken, and any
+        /// failure stops before the register request. On code 200 it stores the
         /// typed account and password plus the returned token, uid and uname in SDKController.
         /// Failures show a message and return false.
         /// </summary>
@@ -102,6 +108,15 @@
             string phoneCode = (string)data.GetValue("phoneCode");
             string serverId = (string)data.GetValue("serverId");
 
+            // Checked before the phone code, so that a typing mistake neither spends the code nor
+            // costs a token request.
+            string inputError = ValidateRegistInput(account, password, phone, name, idCard, phoneCode);
+            if (inputError.Length > 0)
+            {
+                MessageBox.Show(inputError, "提示");
+                return false;
+            }
+
             // A rejected code returns false here without a second message, since CheckPhoneCode
             // has already shown one.
             if (_serverInstance._needRealName && !CheckPhoneCode(phoneCode, _phoneSessionid))
@@ -246,12 +261,20 @@
         }
 
         /// <summary>
-        /// Asks the server to send a registration code to phone. On code 200 it shows the server's
-        /// message and stores the returned sessionid, which is read from the first reply element
-        /// itself rather than from data. RequestRegist needs that value later.
+        /// Asks the server to send a registration code to phone. A phone that is not 11 digits
+        /// starting with 1 is refused with a message before any request. On code 200 it shows the
+        /// server's message and stores the returned sessionid, which is read from the first reply
+        /// element itself rather than from data, together with the phone it was sent to.
+        /// RequestRegist needs both later.
         /// </summary>
         public bool GetPhoneCode(string phone)
         {
+            string phoneError = ValidatePhone(phone);
+            if (phoneError.Length > 0)
+            {
+                MessageBox.Show(phoneError, "提示");
+                return false;
+            }
             Dictionary<string, string> paramsDic = new Dictionary<string, string>();
             paramsDic.Add("do", "get_reg_phone_code");
             paramsDic.Add("phone", phone);
@@ -271,6 +294,7 @@
                     {
                         MessageBox.Show(string.Format(jarr[0]["msg"].ToString()), "提示");
                         _phoneSessionid = string.Format(jarr[0]["sessionid"].ToString());
+                        _phoneForSession = phone;
                         return true;
                     }
                     else
@@ -333,6 +357,104 @@
                 MessageBox.Show(e.Message, "提示");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the registration fields before any request is sent. Returns the message to show,
+        /// or an empty string when everything may be sent. The real-name fields are checked only
+        /// in that mode.
+        /// </summary>
+        private string ValidateRegistInput(string account, string password, string phone, string name, string idCard, string phoneCode)
+        {
+            string error = ValidateCredentials(account, password);
+            if (error.Length > 0 || !_serverInstance._needRealName)
+            {
+                return error;
+            }
+            error = ValidatePhone(phone);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+            // The session from GetPhoneCode belongs to the number it was requested for.
+            if (phone != _phoneForSession)
+            {
+                return "手机号与获取验证码的手机号不一致，请重新获取验证码";
+            }
+            if (string.IsNullOrWhiteSpace(phoneCode))
+            {
+                return "请输入验证码";
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "请输入真实姓名";
+            }
+            if (!IsValidIdCard(idCard))
+            {
+                return "请输入正确的身份证号";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Account and password must both be present. Their content is left to the server, so a
+        /// password of spaces is accepted.
+        /// </summary>
+        private string ValidateCredentials(string account, string password)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return "请输入账号";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "请输入密码";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts an 11-digit mobile number beginning with 1.
+        /// </summary>
+        private string ValidatePhone(string phone)
+        {
+            if (phone == null || phone.Length != 11 || phone[0] != '1')
+            {
+                return "请输入正确的手机号";
+            }
+            foreach (char c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "请输入正确的手机号";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts an 18-character resident ID number: 17 digits followed by a check character
+        /// (a digit or X) that matches the weighted sum of those digits.
+        /// </summary>
+        private bool IsValidIdCard(string idCard)
+        {
+            if (idCard == null || idCard.Length != 18)
+            {
+                return false;
+            }
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            string checkChars = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                char c = idCard[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * weights[i];
+            }
+            return char.ToUpperInvariant(idCard[17]) == checkChars[sum % 11];
         }
 
         /// <summary>
@@ -468,7 +590,8 @@
 
         /// <summary>
         /// Logs in with account, password and optional serverId from data, using the same steps as
-        /// RequestRegist without the real-name checks. It runs CheckToken, sends the signed login
+        /// RequestRegist without the real-name checks. An empty account or password is refused
+        /// with a message before any request. It then runs CheckToken, sends the signed login
         /// request, then on code 200 stores the typed credentials and the returned token, uid and
         /// uname in SDKController.
         /// </summary>
@@ -477,6 +600,13 @@
             string account = (string)data.GetValue("account");
             string password = (string)data.GetValue("password");
             string serverId = (string)data.GetValue("serverId");
+
+            string credentialError = ValidateCredentials(account, password);
+            if (credentialError.Length > 0)
+            {
+                MessageBox.Show(credentialError, "提示");
+                return false;
+            }
 
             string error = CheckToken(account);
             if (error.Length > 0)
